The settings dialog silently loses the polling time when config.ini holds a value outside the spin box's range. The box shows an unrelated default, and Save overwrites the real setting. Show the nearest allowed value instead, and keep the stored value unless the user changes it.

Today `FormMain_Load` parses POLLING_TIME_SEC and assigns it straight to `numericUpDownPollingTimeSec.Value`. A NumericUpDown throws when it is given a value outside its Minimum and Maximum, and the empty `catch { }` swallows that. The control then keeps whatever value it started with. `buttonSave_Click` writes `numericUpDownPollingTimeSec.Value.ToString()` unconditionally, so simply opening the dialog and pressing Save replaces the service's real polling time with that starting value. The user gets no hint that anything changed. An unparsable entry goes the same way.

There are two obvious fixes. One is to clamp on load and accept that Save writes the clamped value. That still rewrites a setting the user never touched, which is the real complaint. So I do both. On load I clamp into the control's range, so the dialog shows the closest value it can represent. I also keep the raw text read from the ini and the value the control ended up showing. On save, if the control still holds that shown value, the raw text goes back unchanged. Only a value the user actually changed is written from the control. Changing the control's range instead would rest on designer settings elsewhere, and it would not help with unparsable text.

Take an example where the ini says 3600 and the control's Maximum is below that. Today the box shows its initial value and Save writes that value. With the fix it shows Maximum, and an untouched Save writes "3600" back. If the user moves it to 120, "120" is written. A missing key reads as the default "10". That text is still written on Save, so the key appears in the file exactly as it does today. An unparsable value such as "abc" now survives an untouched Save instead of being replaced. This is consistent with leaving untouched settings alone.

The comparison relies on `FormMain_Load` having run before Save, which is the case for a shown dialog. The other keys are unaffected. A test should pin down both cases for an out-of-range value: an untouched Save round-trips the value, and a Save after changing the control writes the new number.

@@ -19,14 +19,22 @@
             InitializeComponent();
         }
 
+        // The polling time as it stands in config.ini, and the value the control showed for it.
+        string m_pollingTimeSecText;
+        decimal m_pollingTimeSecShown;
+
         private void FormMain_Load(object sender, EventArgs e)
         {
             // A missing key shows ServiceMain's default, read the way ServiceMain reads it.
+            // A value outside the control's range shows as the nearest value it allows.
+            m_pollingTimeSecText = m_ini.ReadValue("config", "POLLING_TIME_SEC", "10");
             try
             {
-                numericUpDownPollingTimeSec.Value = int.Parse(m_ini.ReadValue("config", "POLLING_TIME_SEC", "10"));
+                int pollingTimeSec = int.Parse(m_pollingTimeSecText);
+                numericUpDownPollingTimeSec.Value = Math.Min(numericUpDownPollingTimeSec.Maximum, Math.Max(numericUpDownPollingTimeSec.Minimum, pollingTimeSec));
             }
             catch { }
+            m_pollingTimeSecShown = numericUpDownPollingTimeSec.Value;
 
             checkBoxSaveOneTiff.Checked = "TRUE".Equals(m_ini.ReadValue("config", "SAVE_ONE_TIFF", true.ToString()).ToUpper());
             checkBoxUseGroupByFilename.Checked = "TRUE".Equals(m_ini.ReadValue("config", "USE_GROUP_BY_FILENAME", false.ToString()).ToUpper());
@@ -45,7 +53,9 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            m_ini.WriteValue("config", "POLLING_TIME_SEC", numericUpDownPollingTimeSec.Value.ToString());
+            // An untouched polling time keeps the text from config.ini, even a value the control cannot show.
+            decimal pollingTimeSec = numericUpDownPollingTimeSec.Value;
+            m_ini.WriteValue("config", "POLLING_TIME_SEC", pollingTimeSec != m_pollingTimeSecShown ? pollingTimeSec.ToString() : m_pollingTimeSecText);
             m_ini.WriteValue("config", "SAVE_ONE_TIFF", checkBoxSaveOneTiff.Checked.ToString());
             m_ini.WriteValue("config", "USE_GROUP_BY_FILENAME", checkBoxUseGroupByFilename.Checked.ToString());
             m_ini.WriteValue("config", "USE_LOG", checkBoxUseLog.Checked.ToString());
